Loading a nutrient log spells out the same read, default and convert steps separately for all six decimal columns. This hides the one real difference: a missing PercentOfField becomes 100, while the other five become 0. The rule for decimal columns should be stated once, with each column's missing default plain to see. Every loaded value and every conversion failure must stay as it is today.

The mapper treats fieldAcres, AcresApplied, PercentOfField, SpreaderVolume, NumberOfLoads and Rate alike. It takes the column's text, falls back to a literal if the indexer throws, turns empty text into "0", and passes the result to Convert.ToDouble. That is three statements per column through the shared variable s, so the rule exists in six copies. Only PercentOfField differs, with "100" in its catch, and that is easy to overlook among near-identical lines. Anyone adjusting the rule has to find every copy, and a slip in one would quietly give that column different behaviour.

I want one private static method inside Mapper that takes the record, the column name and the value to use when the column is missing. Each column then becomes a single assignment with its default in the argument list. Passing the default as a double rather than as text lets the catch return it directly, and for 0 and 100 the outcome is the same as converting "0" and "100". I considered folding in the integer columns too, but SeasonCode, right after Rate, hands its text straight to Convert.ToInt32 with no replacement for empty text. Sharing the rule there would change what an empty value does, so integers stay out. The Guid columns have their own length check and TryParse, which is a different rule again.

The boundary of the try matters most. Today it covers only reading the column and calling ToString, while the conversion sits outside it. If I put Convert.ToDouble inside, unreadable text such as "abc" would silently become the default instead of throwing a FormatException. So the new method keeps the conversion after the catch, and the exception still leaves Map as it does now. I also keep the trip through text rather than casting the column value, because the column may hold text or a numeric type depending on the storage, and ToString followed by Convert.ToDouble copes with both.

PercentOfField shows the two fallbacks apart. If the column is absent, the present lines set s to "100" and store 100; the new method returns its third argument, also 100. If the column exists but is a database null, ToString gives an empty string, the present lines swap in "0" and store 0, and the new method does the same. For Rate, both cases give 0 before and after. The comment about 100 versus 0 remains true and stays beside PercentOfField, since that is where the difference surprises.

Nothing else has to move: s is assigned afresh before each remaining use, so no later column depends on what a decimal column left in it. The new method is private to Mapper, so callers have nothing to adapt to. A test should feed Map, probably through the reader, a record without PercentOfField, one where it is null, and one where Rate holds "abc", expecting 100, 0 and a FormatException. A record with six distinct values would also catch a column name paired with the wrong property.

@@ -460,6 +460,17 @@
 		/// outer catch.
 		/// </summary>
 		private class Mapper : MapperBase<NutrientDailyLog> {
+			/// <summary>
+			/// Reads one decimal column. A column the record lacks gives missingValue, and an empty
+			/// value gives 0. Text that is not a number throws from the conversion.
+			/// </summary>
+			private static double ReadDouble(IDataRecord record, String column, double missingValue) {
+				String s;
+				try { s = record[column].ToString(); } catch { return missingValue; }
+				if (s == "") { s = "0"; }
+				return Convert.ToDouble(s);
+			}
+
 			protected override NutrientDailyLog Map(IDataRecord record) {
 				try {
 					NutrientDailyLog tmp = new NutrientDailyLog();
@@ -486,9 +497,7 @@
 					try { s = record["fieldName"].ToString(); } catch { s = ""; }
 					tmp.fieldName = s;
 
-					try { s = record["fieldAcres"].ToString(); } catch { s = "0"; }
-					if (s == "") { s = "0"; }
-					tmp.fieldAcres = Convert.ToDouble(s);
+					tmp.fieldAcres = ReadDouble(record, "fieldAcres", 0);
 
 					try { s = record["sourceID"].ToString(); } catch { s = new Guid().ToString(); }
 					if (s.Length < 36) { s = new Guid().ToString(); };
@@ -515,26 +524,16 @@
 					try { s = record["AcresCode"].ToString(); } catch { s = "-1"; }
 					tmp.AcresCode = Convert.ToInt32(s);
 
-					try { s = record["AcresApplied"].ToString(); } catch { s = "0"; }
-					if (s == "") { s = "0"; }
-					tmp.AcresApplied = Convert.ToDouble(s);
-
-					try { s = record["PercentOfField"].ToString(); } catch { s = "100"; }
+					tmp.AcresApplied = ReadDouble(record, "AcresApplied", 0);
+
 					// A missing column gives 100, but an empty value gives 0.
-					if (s == "") { s = "0"; }
-					tmp.PercentOfField = Convert.ToDouble(s);
-
-					try { s = record["SpreaderVolume"].ToString(); } catch { s = "0"; }
-					if (s == "") { s = "0"; }
-					tmp.SpreaderVolume = Convert.ToDouble(s);
-
-					try { s = record["NumberOfLoads"].ToString(); } catch { s = "0"; }
-					if (s == "") { s = "0"; }
-					tmp.NumberOfLoads = Convert.ToDouble(s);
-
-					try { s = record["Rate"].ToString(); } catch { s = "0"; }
-					if (s == "") { s = "0"; }
-					tmp.Rate = Convert.ToDouble(s);
+					tmp.PercentOfField = ReadDouble(record, "PercentOfField", 100);
+
+					tmp.SpreaderVolume = ReadDouble(record, "SpreaderVolume", 0);
+
+					tmp.NumberOfLoads = ReadDouble(record, "NumberOfLoads", 0);
+
+					tmp.Rate = ReadDouble(record, "Rate", 0);
 
 					try { s = record["SeasonCode"].ToString(); } catch { s = "0"; }
 					tmp.SeasonCode = Convert.ToInt32(s);
